When a page is printed and does not fill the sheet, callers can only have it centred or pushed into the top-left corner. There is no way to put it against the right or bottom edge, or to centre it along one axis only, which matters for labels, forms and letterheads that are loaded against a particular edge. Let callers choose any of the nine usual positions on the printer page, for fitted, actual-size and scaled printing alike, and have the position refer to the sheet even when the page is rotated. Existing calls must print exactly as they do today.

The placement of a page on the sheet is decided by one boolean, centerOnPage. In both the rotated and the unrotated branch, xdpage and ydpage are either half of the space left over on their axis or zero. These two values become the translation of the scaling matrix, so a page has only two possible places: the middle of printerPageBound, or its top-left corner. The flag drives both axes together, so even a page centred across the top of the sheet cannot be asked for.

The limit lies in the parameter, not in the arithmetic. The leftover on each axis is already worked out, as the bound minus the scaled page side. Left or top alignment uses none of it, centring uses half, and right or bottom alignment would use all of it. So I need a richer way for the caller to state the choice, and one small rule per axis to turn that choice into an offset.

For the choice itself I take ContentAlignment from System.Drawing, which the file already imports. It names exactly the nine combinations of three vertical and three horizontal positions, and anyone working with Graphics is likely to know it. A second boolean for the other axis would still leave out right and bottom, and raw x and y offsets would force every caller to repeat the scale and rotation logic just to find out how much space remains. A new enum of my own would only duplicate one the platform supplies.

The boolean signatures have to stay. The viewer form calls the six-argument PrintPage with a page scale and true for both flags, and that call has to compile and centre the page as before. I therefore keep the full boolean overload as a thin forwarder that maps true to MiddleCenter and false to TopLeft, and move the body into an overload that takes the alignment. Overload resolution stays clear, since neither bool nor ContentAlignment converts implicitly to the other. I also add alignment versions of FitAndPrintPage and of the short PrintPage, so a caller who wants fitted or actual-size output need not spell out the scale mode.

Rotation is where the meaning could go wrong. In the rotated branch the page is first turned around its centre and shifted into the rotated box, and only then do the scale and offset apply. The offsets are thus already expressed in the coordinates of the bound, and the leftover there correctly subtracts the scaled page height from the bound width, and the scaled page width from the bound height. If I feed those same leftovers to the alignment rule, BottomRight means the bottom right of the sheet, not a corner of the page before it was turned. That is the sensible reading for someone thinking about paper, and it needs no remapping of the enum values.

Take a bound of 850 by 1100 and an unrotated page of 612 by 792 at a scale of 1. The leftover is 238 across and 308 down. Today the offset is (119, 154) with centring and (0, 0) without. Under the new lines MiddleCenter and TopLeft give those same pairs, while BottomRight gives (238, 308) and TopCenter gives (119, 0). A page of 792 by 612 that gets rotated leaves the same 238 and 308, because its sides are swapped in the subtraction, so the nine results match.

A page larger than the bound deserves a thought too. With a bound width of 850 and a scaled page width of 900 the leftover is -50. Centring gives -25 today and still will, losing the same amount on either side. Right alignment gives -50, so the right edges meet and the surplus runs off the left. I don't clamp this to zero: it would break the alignment that was asked for, and clamping the centred case would change what existing callers get.

I put the rule in two private helpers, one per axis, because both branches need it and repeating the switches would invite them to drift apart. Each takes the alignment and the leftover. Anything that is neither centred nor at the far edge falls through to an offset of zero, so a value outside the enum acts like top-left instead of throwing.

Two comments need attention. The opening one counts two short overloads and speaks of an optional centring offset, and neither will be accurate. The note on centring in the rotated branch has to cover the left and right cases as well; its example of width 800 and a scaled width of 750 extends neatly to offsets of 0, 25 and 50.

A test should pin down the boolean forms against MiddleCenter and TopLeft first, since that is the compatibility promise. After that it should check all nine alignments with unequal leftovers on the two axes, so that swapped axes show up, for both an upright and a rotated page. One oversized page aligned to the bottom right would fix the negative case. As the matrix is built inside PrintPage, the easiest check is probably to draw onto a bitmap and look at where the page lands.

@@ -1,8 +1,9 @@
 /*
  * Prints one page onto a printer Graphics by building a transform and passing it to
- * PdfPageDrawing.DrawPage. The two short overloads fix the scale mode to FitToPage or ActualSize.
+ * PdfPageDrawing.DrawPage. The short overloads fix the scale mode to FitToPage or ActualSize.
  * The full overload picks an optional 90-degree rotation, converts page points to the device's
- * page unit, applies the requested scale and adds an optional centring offset.
+ * page unit, applies the requested scale and places the page in the bound by its alignment.
+ * Overloads taking centerOnPage choose between the middle of the bound and its top-left corner.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,16 @@
 		public static void PrintPage(Graphics printerDC, IPageHolder iPageHolder, SizeF printerPageBound, bool autodetectPageOrientation, bool centerOnPage) {
 			PrintPage(printerDC, iPageHolder, printerPageBound, PrintPageScale.ActualSize, autodetectPageOrientation, centerOnPage);
 		}
+		public static void FitAndPrintPage(Graphics printerDC, IPageHolder iPageHolder, SizeF printerPageBound, bool autodetectPageOrientation, ContentAlignment pageAlignment) {
+			PrintPage(printerDC, iPageHolder, printerPageBound, PrintPageScale.FitToPage, autodetectPageOrientation, pageAlignment);
+		}
+		public static void PrintPage(Graphics printerDC, IPageHolder iPageHolder, SizeF printerPageBound, bool autodetectPageOrientation, ContentAlignment pageAlignment) {
+			PrintPage(printerDC, iPageHolder, printerPageBound, PrintPageScale.ActualSize, autodetectPageOrientation, pageAlignment);
+		}
 		public static void PrintPage(Graphics printerDC, IPageHolder iPageHolder, SizeF printerPageBound, PrintPageScale pageScale, bool autodetectPageOrientation, bool centerOnPage) {
+			PrintPage(printerDC, iPageHolder, printerPageBound, pageScale, autodetectPageOrientation, centerOnPage ? ContentAlignment.MiddleCenter : ContentAlignment.TopLeft);
+		}
+		public static void PrintPage(Graphics printerDC, IPageHolder iPageHolder, SizeF printerPageBound, PrintPageScale pageScale, bool autodetectPageOrientation, ContentAlignment pageAlignment) {
 
 			bool usingRotationMatrix = false;
 			// Rotation is chosen when the printer bound and the page disagree on being landscape.
@@ -94,11 +104,12 @@
 
 			System.Drawing.Drawing2D.Matrix matrix = null;
 			if (usingRotationMatrix) {
-				// Centring splits the leftover space evenly. With width 800 and a scaled width of
-				// 750 the offset is 25, and it turns negative when the scaled page is wider than
-				// the bound.
-				float xdpage = centerOnPage ? ((printerPageBound.Width - (actualScale * iPageHolder.Height)) / 2) : 0;
-				float ydpage = centerOnPage ? ((printerPageBound.Height - (actualScale * iPageHolder.Width)) / 2) : 0;
+				// The alignment refers to the sheet, so the rotated page sides are subtracted here.
+				// With width 800 and a scaled width of 750 the offset is 0 at the left, 25 in the
+				// centre and 50 at the right. The last two turn negative when the scaled page is
+				// wider than the bound.
+				float xdpage = GetHorizontalOffset(pageAlignment, printerPageBound.Width - (actualScale * iPageHolder.Height));
+				float ydpage = GetVerticalOffset(pageAlignment, printerPageBound.Height - (actualScale * iPageHolder.Width));
 
 				// The steps are appended in order: move the page centre to the origin, rotate so
 				// (x, y) becomes (−y, x), shift into the rotated box, then scale and offset.
@@ -109,8 +120,8 @@
 				matrix.Multiply(new System.Drawing.Drawing2D.Matrix(actualScale, 0.0f, 0.0f, actualScale, xdpage, ydpage), System.Drawing.Drawing2D.MatrixOrder.Append);
 			} else {
 
-				float xdpage = centerOnPage ? ((printerPageBound.Width - (actualScale * iPageHolder.Width)) / 2) : 0;
-				float ydpage = centerOnPage ? ((printerPageBound.Height - (actualScale * iPageHolder.Height)) / 2) : 0;
+				float xdpage = GetHorizontalOffset(pageAlignment, printerPageBound.Width - (actualScale * iPageHolder.Width));
+				float ydpage = GetVerticalOffset(pageAlignment, printerPageBound.Height - (actualScale * iPageHolder.Height));
 
 				matrix = new System.Drawing.Drawing2D.Matrix(actualScale, 0.0f, 0.0f, actualScale, xdpage, ydpage);
 
@@ -119,6 +130,37 @@
 			// The last rectangle spans about ±1.7e38 on each axis, far beyond any page coordinate.
 			PdfPageDrawing.DrawPage(printerDC, new RectangleF(0, 0, iPageHolder.Width, iPageHolder.Height), iPageHolder, new RectangleF(float.MinValue / 2, float.MinValue / 2, float.MaxValue, float.MaxValue), matrix);
 		}
+
+		// Both helpers take the space left over on one axis and return the part of it that goes
+		// before the page: none at the left or top, half in the middle, all at the right or bottom.
+		private static float GetHorizontalOffset(ContentAlignment pageAlignment, float leftover) {
+			switch (pageAlignment) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return leftover / 2;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return leftover;
+				default:
+					return 0;
+			}
+		}
+		private static float GetVerticalOffset(ContentAlignment pageAlignment, float leftover) {
+			switch (pageAlignment) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return leftover / 2;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return leftover;
+				default:
+					return 0;
+			}
+		}
 	}
 
 	#endregion
